A studio path can be parsed and formatted, but callers cannot move around inside the project it points to. The location below the project is one raw string, so anyone who needs an item's name, its folder, a child path or a check that one path lies under another must slice text by hand. Repeated or trailing slashes and the project root are then easy to get wrong.

Let a parsed path answer these questions itself. The project root has no parent, server names compare without regard to case, and existing parsing and formatting results stay the same.

The class keeps three things: `Server`, `ProjectID` and `ProjectPartialPath`. The first two are single values, but the partial path is everything after the project ID. In `RegularExpression` it is the last group, `(/.*)?`, so it is either empty or a '/' followed by any text on the line. That text can hold several folder levels, a trailing slash or doubled slashes, and nothing in these members breaks it down further.

The only help for working with such a path is `Combine`, which joins two strings and tidies the slashes where they meet. That covers part of one operation, going down a level, and the caller still has to build a new `StudioPathString` from the result. Going up a level, reading the last name or checking containment has no support, so each caller has to work out the slash rules again.

Those rules are easy to miss. Take a partial path of "/docs/" on server "srv" in project "123-456-789". Cutting the text at the last '/' gives "/docs", which is the same folder and not its parent. With the new lines, `SplitPath` yields the single segment "docs", so `Name` is "docs" and `GetParent` returns a path whose partial path is empty. Formatting that parent gives "studio://srv/123-456-789", because `ToString` uses only the server and project ID when the partial path is empty.

Containment has a similar trap. A plain prefix test says that "/docs" contains "/docs-old/a.txt", since the characters match. `Contains` compares whole segments instead: the first segment of the other path is "docs-old", which differs from "docs", so the answer is false. For "/docs/a.txt" the first segment is "docs" and the answer is true. When the other path has fewer segments than this one, the sequences differ in length and the result is false, without a separate length check.

I base all the new members on one private helper that splits on the separator and discards empty entries. The alternative is to use `LastIndexOf` and `Substring` in each member, but then each one needs its own treatment of trailing and doubled slashes. I split when a member is called and do not store the segments, because `ProjectPartialPath` is then the only record of the location and nothing has to be kept in step with it. The strings are short, so the repeated split should not matter.

The separator becomes a constant that `Combine` also uses for its two trims. Joining and splitting have to agree on the same character, and the constant makes that link explicit. Its value is the same '/' that the trims use now, so `Combine` gives the same results as before. I leave the patterns alone, because they describe the complete address and the accepted input must not change.

At the project root, `GetParent` returns null. The parsing code already ends with `return null` when it has no path to give, so callers of this class meet the same convention. Returning the root itself would be the other option, but a loop that walks upwards would then never end. `IsProjectRoot` is true for a null or empty partial path and also for "/", since none of these names anything below the project. I do not use it inside `ToString`, because a partial path of "/" currently formats with a trailing slash, and that text has to stay as it is.

`Append` accepts a relative path with one or more segments and ignores slashes at either end. Appending "/img/logo.png" to "/docs" gives "/docs/img/logo.png", while appending null or an empty string gives the same location again. This differs slightly from calling `Combine` with "/docs" and null, which yields "/docs/" with a trailing slash. The new paths always come out as a '/' before each segment and nothing at the end, which is also a form that the last group of the pattern accepts. Segments such as ".." are kept as ordinary names, because nothing here gives them a special meaning, and the comment on `Append` says so.

For `Contains`, a path counts as containing itself, which suits a question such as whether an open item is affected by a change to a folder. Server names are compared without regard to case, as host names are. Project IDs and segments are compared exactly, because I have no basis for assuming that item names ignore case. A null argument gives false, which is convenient because parsing can produce null.

Tests should pin down the name and parent for "/docs/readme.md", "/docs/", "/a//b", "/" and an empty partial path, including the null parent for the last two. They should also cover appending at the root and below it, and the "/docs" against "/docs-old" case. Containment needs cases for the same location, a different project ID and a server that differs only in case. Finally, a check that "/" still formats with its trailing slash guards the existing output.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Mirilix.Studio.Client.SDK.Projects;
 
@@ -11,6 +14,8 @@
         /// </summary>
         private const string WithoutProjectsRegularExpression = @"^studio://([^/]+)/([0-9]{3}\-[0-9]{3}\-[0-9]{3})(/.*)?$";
         private const string RegularExpression = @"^studio://([^/]+)/projects/([0-9]{3}\-[0-9]{3}\-[0-9]{3})(/.*)?$";
+
+        private const char PathSeparator = '/';
 
         /// <summary>
         /// Treats null as empty and leaves exactly one '/' at the join by trimming trailing slashes
@@ -26,8 +31,8 @@
             }
             var studioFile = pFile ?? string.Empty;
 
-            var studioFolderTrimmed = studioFolder.TrimEnd('/');
-            var studioFileTrimmed = studioFile.TrimStart('/');
+            var studioFolderTrimmed = studioFolder.TrimEnd(PathSeparator);
+            var studioFileTrimmed = studioFile.TrimStart(PathSeparator);
 
             return $"{studioFolderTrimmed}/{studioFileTrimmed}";
         }
@@ -54,6 +59,14 @@
             return null;
         }
 
+        /// <summary>
+        /// Leading, trailing and repeated slashes produce no segments; null gives an empty array.
+        /// </summary>
+        private static string[] SplitPath(string pPath)
+        {
+            return (pPath ?? string.Empty).Split(new[] { PathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         public static bool Validate(string pStudioPathString)
         {
             return (pStudioPathString != null) && (Regex.Match(pStudioPathString, RegularExpression).Success ||
@@ -78,6 +91,16 @@
         public string Server { get; private set; }
 
         /// <summary>
+        /// True when the partial path names nothing below the project: null, empty or only slashes.
+        /// </summary>
+        public bool IsProjectRoot => SplitPath(ProjectPartialPath).Length == 0;
+
+        /// <summary>
+        /// The last segment of the partial path, or an empty string at the project root.
+        /// </summary>
+        public string Name => SplitPath(ProjectPartialPath).LastOrDefault() ?? string.Empty;
+
+        /// <summary>
         /// The output always uses the form without "projects/", so parsing then formatting can
         /// change the text. An empty partial path adds no trailing "/", so it parses back as
         /// empty.
@@ -87,5 +110,43 @@
             var serverProjectId = Combine(Server, ProjectID);
             return "studio://" + (string.IsNullOrEmpty(ProjectPartialPath) ? serverProjectId : Combine(serverProjectId, ProjectPartialPath));
         }
+
+        /// <summary>
+        /// Returns the path one level up in the same project, or null at the project root.
+        /// </summary>
+        public StudioPathString GetParent()
+        {
+            var segments = SplitPath(ProjectPartialPath);
+            return segments.Length == 0 ? null : WithSegments(segments.Take(segments.Length - 1));
+        }
+
+        /// <summary>
+        /// Returns the path of an item below this one. The relative path may hold several segments;
+        /// "." and ".." are kept as ordinary names.
+        /// </summary>
+        public StudioPathString Append(string pRelativePath)
+        {
+            return WithSegments(SplitPath(ProjectPartialPath).Concat(SplitPath(pRelativePath)));
+        }
+
+        /// <summary>
+        /// True when the other path is this location or lies below it. Whole segments are compared,
+        /// so "/docs" does not contain "/docs-old". Only the server name ignores case.
+        /// </summary>
+        public bool Contains(StudioPathString pOther)
+        {
+            var segments = SplitPath(ProjectPartialPath);
+
+            return pOther != null
+                && string.Equals(Server, pOther.Server, StringComparison.OrdinalIgnoreCase)
+                && ProjectID == pOther.ProjectID
+                && SplitPath(pOther.ProjectPartialPath).Take(segments.Length).SequenceEqual(segments);
+        }
+
+        private StudioPathString WithSegments(IEnumerable<string> pSegments)
+        {
+            var partialPath = string.Concat(pSegments.Select(segment => PathSeparator + segment));
+            return new StudioPathString(Server, ProjectID, partialPath);
+        }
     }
 }
